The destination picker checks the chosen folder only for uploads. A move or copy can be confirmed into the selected folder itself or something beneath it, a move can target the folder an item is already in, and item names too long for the destination pass unnoticed. The picker should refuse these on the spot, name the items that are in the wrong place, stay open, and not report the refused folder as chosen. Copying beside the source stays allowed. Two name checks also need closing: uploads into an empty folder skip the path-length check, and new-folder duplicates differing only in case are accepted.

The action handler resets CancelClose, copies the tree's selection into SelectedDirectory, and then runs checks only when the type is Upload. For a move or a copy nothing looks at the folder at all. The comment in that handler says so directly: move and copy never set the flag. Copy and Move both build this view model with their own ActionPattern, so the gap affects two of the three ways the picker is used.

Some of those destinations can never be right. A folder cannot go into itself or into one of its own subfolders, and a move into the folder that already holds the item achieves nothing. The commands behind the picker, or the server, probably catch some of this later, which I still have to check. Even so, the picker is the best place to stop it, because the user still has the tree open and can choose again.

I want the refusal to use the mechanism uploads already have, which is setting CancelClose to true. The property is not specific to uploads, so the dialog probably honours it whatever the action is. That is the one assumption about the view I would confirm by hand, by refusing a move and seeing that the window stays.

The order inside the handler matters. If I assigned SelectedDirectory first, as happens today, a refused move followed by Cancel would leave the refused folder sitting in a public property that the caller may read. So for move and copy the check runs on a local variable and the handler returns before the assignment. The upload path keeps its present order: the folder is assigned first and checked afterwards. With no folder selected, move and copy go through as they do now, with SelectedDirectory set to null.

To decide whether the destination is inside a selected folder I considered walking Children down from each selected item. That depends on how much of the subtree the model has loaded and on the tree holding the very same instances. Comparing FullPathFromRoot under the same Root needs neither. Paths are trimmed of separators at both ends and compared without regard to case, the way the upload check already treats names.

A bare prefix test would be wrong, so the character after the prefix has to be a separator. Take a selected folder with the path Plans. A destination of Plans\2024 starts with Plans and has a backslash at index 5, so it is refused. A destination of Plans2 also starts with Plans, but index 5 holds the digit 2, so it is accepted. Under the present lines both simply become SelectedDirectory. I accept both slash directions, because the separator in that property is something I would rather not hard-code on a guess.

For a move, the second check asks whether any child of the destination is the same place as a selected item. I compare by place and not by name, because a different item that happens to share the name is another question, an overwrite, which the move itself probably settles. This check is limited to Move on purpose: copying an item into its own folder is a normal way to duplicate it, and that must keep working.

A mixed selection needs a decision. If one of three items already lies in the destination, I refuse the whole move and name that item. Silently moving the other two would leave the user guessing what happened, and the view model has no way to hand back a reduced selection. Because a selection usually comes from one folder, the list of offending names could equal the entire selection, so the message shows at most five names followed by a count of the rest. With eight such items it shows five names and then 他3件.

The third check is path length. CommonCheckUtils.CheckCombinedFilePathLength already takes a list of names and a folder, so I pass the names of all selected items in one call. I show ShowM331 on failure, since the new-folder check uses that same message for the same condition, while ShowM005_06 belongs to the upload numbering. This looks only at the selected items' own names. Measuring everything inside a selected folder would bring back the dependence on loaded children, so I leave that out.

The other two refusals have no obvious message in the shared message class that I could reuse with confidence. I therefore keep their texts as constants beside the checks, much as this view model already holds other Japanese texts, and show them through the platform's MessageBox with the picker's title as caption. The item names are appended after formatting and never used as part of a format string, so a name containing braces cannot break the message.

CanUpload has a related hole. It returns true as soon as target.Children.Count is zero, which comes before the path-length check at the end. Uploading report.pdf into an empty folder whose path is already near the limit passes today, while the same upload into the same folder with one unrelated file in it shows ShowM005_06. Nothing about length depends on siblings. Dropping the early return is enough: on an empty folder the name checks find nothing and fall through to the length check.

While there, I stop the method mixing its parameter with the SelectedDirectory property. It takes target but searches SelectedDirectory.Children three times with the same name comparison. One search on target, kept as a small list, feeds all three conditions. Their order stays the same: a locked file of that name, then a folder of that name, then the overwrite prompt, then length. The comment explaining why the assignment must come before CanUpload stops being true and goes with it.

The new-folder check compares with ==, so with a child called Reports the name reports is accepted today, yet the upload check would treat those two as the same name. Using the same search for both makes reports show ShowM430 and return false. Exact duplicates are refused as before, and the length check still comes first.

Tests should pin the decision for each destination: the folder itself, a nested folder, a sibling sharing a prefix, and an equal path under another root. They should show that a move to the present parent is refused and a copy there is accepted, that SelectedDirectory stays unset after a refusal, and that CancelClose goes back to false on a following valid click. For uploads, the empty folder with an overlong path is the new case, alongside the order of the existing messages. The message boxes make this awkward to automate, so the path comparison is kept in static helpers that do not touch the dialog.

@@ -1,10 +1,13 @@
 /*
  * Backs the destination-folder picker used for move, copy and upload. The constructor fills the
  * folder tree, the button, title and message texts, and a default folder, which the loaded command
- * later pushes into the tree's selection. The action and cancel commands set SelectedDirectory and
- * CancelClose. For uploads they also run name and path checks or a confirmation prompt, and set
- * CancelClose to true when one fails. The new-folder command asks for a name through an input box,
- * checks its length and duplicates, then creates the folder under the tree's current selection.
+ * later pushes into the tree's selection. The action command checks the chosen folder, for uploads
+ * by name, lock and path length, and for move and copy by position and path length. It sets
+ * SelectedDirectory, and sets CancelClose to true when a check fails; a folder refused for a move or
+ * copy is not put into SelectedDirectory. The cancel command asks for confirmation for uploads and
+ * sets CancelClose to true unless the answer is Yes. The new-folder command asks for a name through
+ * an input box, checks its length and duplicates, then creates the folder under the tree's current
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the last click must leave the picker open: a destination check refused the
+        /// folder, or the cancel prompt for an upload was not answered with Yes.
+        /// </summary>
         public bool CancelClose
         {
             get { return _cancelClose; }
@@ -276,12 +283,22 @@
 
         private void OnActionClicked()
         {   
-            // Reset on every click, so only a failed upload check in this click leaves it true.
-            // Move and copy never set it.
+            // Reset on every click, so only a check that fails in this click leaves it true.
             this.CancelClose = false;
-            // Must precede CanUpload, because CanUpload reads SelectedDirectory's children even
-            // though it is passed the target.
-            this.SelectedDirectory = this.FolderTreeViewModel.SelectedDirectory;
+            FileInfoBaseModel target = this.FolderTreeViewModel.SelectedDirectory;
+            if (this.type == ActionPattern.Move || this.type == ActionPattern.Copy)
+            {
+                // Runs before SelectedDirectory is set, so a refused folder is not left behind as
+                // the chosen destination when the user cancels afterwards. Without a selected
+                // folder there is nothing to check.
+                if (target != null && !this.CanTransfer(target))
+                {
+                    this.CancelClose = true;
+                    return;
+                }
+            }
+
+            this.SelectedDirectory = target;
             if (this.type == ActionPattern.Upload)
             {
                 // The null test short-circuits, so CanUpload is never called without a folder.
@@ -309,46 +326,37 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and stops at the first failure. An empty target returns
-        /// true straight away, without reaching the path-length check. Name matches ignore case, so
-        /// "Report.PDF" matches "report.pdf".
+        /// Runs the checks in a fixed order and stops at the first failure. In an empty target the
+        /// name checks find nothing, so only the path-length check can refuse the upload. Name
+        /// matches ignore case, so "Report.PDF" matches "report.pdf".
         /// </summary>
         private bool CanUpload(FileInfoBaseModel target)
         {
-            //対象ディレクトリ下にオブジェクトがない場合、エラーチェック無し
-            if (target.Children.Count == 0)
-            {
-                return true;
-            }
-
             //アップロードするファイルのファイル名を取得
             string fileName = this.param.UploadFileName == null ? String.Empty : this.param.UploadFileName;
-            // Wraps the single name because ShowM005_03 takes a list.
+            // Wraps the single name because ShowM005_03 and the path-length check both take a list.
             var filePathCheckList = new List<string>() { fileName };
 
+            //対象ディレクトリ下の同じ名前のオブジェクトを取得
+            var sameNames = FindSameNames(target, fileName);
+
             //ファイル名が同じで、ロック中のファイルがある場合、エラー表示
-            FileInfoBaseModel sameObject = SelectedDirectory.Children.FirstOrDefault(n => String.Equals(n.FileName, fileName, StringComparison.OrdinalIgnoreCase)
-                                                        && n.FileAttribute == FileAttributeType.File
-                                                        && n.LockState == LockStateType.Locked);
             // A locked file with the same name blocks the upload outright.
-            if (sameObject != null)
+            if (sameNames.Any(n => n.FileAttribute == FileAttributeType.File && n.LockState == LockStateType.Locked))
             {
                 ObtatoMessages.Instance.ShowM005_03(filePathCheckList);
                 return false;
             }
 
             //ファイル名と同じ名前のフォルダーがある場合、エラー表示
-            if (SelectedDirectory.Children.FirstOrDefault(n => String.Equals(n.FileName, fileName, StringComparison.OrdinalIgnoreCase)
-                                                                && !(n.FileAttribute == FileAttributeType.File)
-                                                                ) != null)
+            if (sameNames.Any(n => n.FileAttribute != FileAttributeType.File))
             {
                 ObtatoMessages.Instance.ShowM005_07(fileName);
                 return false;
             }
 
             //ファイル名が同じファイルがある場合、確認ダイアログを表示
-            if (SelectedDirectory.Children.FirstOrDefault(n => String.Equals(n.FileName, fileName, StringComparison.OrdinalIgnoreCase)
-                                                                && n.FileAttribute == FileAttributeType.File) != null)
+            if (sameNames.Any(n => n.FileAttribute == FileAttributeType.File))
             {
                 if (ObtatoMessages.Instance.ShowM005_04() == System.Windows.MessageBoxResult.No)
                 {
@@ -357,7 +365,7 @@
             }
 
             //全体パスチェック
-            if (!CommonCheckUtils.CheckCombinedFilePathLength(new List<string>() { fileName }, target))
+            if (!CommonCheckUtils.CheckCombinedFilePathLength(filePathCheckList, target))
             {
                 ObtatoMessages.Instance.ShowM005_06();
                 return false;
@@ -366,6 +374,130 @@
             return true;
         }
         #endregion 
+
+        #region DestinationCheck
+
+        // {0} is ButtonString in both texts. The item names are appended after formatting.
+        private static readonly string messageIntoItself = "以下のフォルダーは、それ自身またはその中のフォルダーへ{0}できません。";
+        private static readonly string messageAlreadyThere = "以下の項目は、すでに選択したフォルダーにあります。別の{0}先を選択してください。";
+
+        // Upper limit of item names listed in one message; the rest are only counted.
+        private static readonly int maxRefusedNames = 5;
+
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Checks a move or copy destination and shows a message for the first check that fails.
+        /// One unsuitable item refuses the whole selection, because the picker cannot hand back a
+        /// part of it.
+        /// </summary>
+        private bool CanTransfer(FileInfoBaseModel target)
+        {
+            var items = this.param.SelectedItems.Cast<FileInfoBaseModel>().ToList();
+
+            //対象フォルダー自身、またはその配下のフォルダーが指定された場合、エラー表示
+            var enclosing = items.Where(i => i.FileAttribute != FileAttributeType.File
+                                            && IsSameOrInside(target, i)).ToList();
+            if (enclosing.Count > 0)
+            {
+                this.ShowRefusal(messageIntoItself, enclosing);
+                return false;
+            }
+
+            //移動の場合、すでに指定フォルダー直下にある項目はエラー表示
+            // A copy beside the source is a normal way to duplicate an item, so it is let through.
+            if (this.type == ActionPattern.Move)
+            {
+                var alreadyThere = items.Where(i => target.Children.Any(n => IsSamePlace(n, i))).ToList();
+                if (alreadyThere.Count > 0)
+                {
+                    this.ShowRefusal(messageAlreadyThere, alreadyThere);
+                    return false;
+                }
+            }
+
+            //全体パスチェック
+            // Covers the selected items' own names, not the contents of selected folders.
+            if (!CommonCheckUtils.CheckCombinedFilePathLength(items.Select(i => i.FileName).ToList(), target))
+            {
+                ObtatoMessages.Instance.ShowM331();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reason followed by the names of the refused items, one per line.
+        /// </summary>
+        private void ShowRefusal(string reason, List<FileInfoBaseModel> refusedItems)
+        {
+            var lines = refusedItems.Take(maxRefusedNames).Select(i => "・" + i.FileName).ToList();
+            if (refusedItems.Count > maxRefusedNames)
+            {
+                lines.Add(string.Format("他{0}件", refusedItems.Count - maxRefusedNames));
+            }
+
+            string text = string.Format(reason, this.ButtonString)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+
+            System.Windows.MessageBox.Show(text
+                , this.TitleString
+                , System.Windows.MessageBoxButton.OK
+                , System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns the direct children of folder that carry the given name, ignoring case.
+        /// </summary>
+        private static IEnumerable<FileInfoBaseModel> FindSameNames(FileInfoBaseModel folder, string name)
+        {
+            return folder.Children.Where(n => String.Equals(n.FileName, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// True when both entries have the same path under the same root. Equal paths under
+        /// different roots are different places.
+        /// </summary>
+        private static bool IsSamePlace(FileInfoBaseModel a, FileInfoBaseModel b)
+        {
+            return a.Root == b.Root
+                && String.Equals(GetComparablePath(a), GetComparablePath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when place is folder itself or lies anywhere beneath it. Example: for the folder
+        /// "Plans", "Plans\2024" is inside it and "Plans2" is not.
+        /// </summary>
+        private static bool IsSameOrInside(FileInfoBaseModel place, FileInfoBaseModel folder)
+        {
+            if (IsSamePlace(place, folder))
+            {
+                return true;
+            }
+
+            if (place.Root != folder.Root)
+            {
+                return false;
+            }
+
+            string placePath = GetComparablePath(place);
+            string folderPath = GetComparablePath(folder);
+
+            // The character after the prefix must be a separator; otherwise the prefix is only the
+            // beginning of a longer sibling name.
+            return placePath.Length > folderPath.Length
+                && placePath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase)
+                && pathSeparators.Contains(placePath[folderPath.Length]);
+        }
+
+        private static string GetComparablePath(FileInfoBaseModel entry)
+        {
+            return entry.FullPathFromRoot.Trim(pathSeparators);
+        }
+
+        #endregion
 
         #region Field
 
@@ -378,6 +510,10 @@
         private DelegateCommand _actionClickCommand;
         private DelegateCommand _cancelClickCommand;
 
+        /// <summary>
+        /// The destination taken over by the action command. A folder refused for a move or copy
+        /// is never stored here.
+        /// </summary>
         public FileInfoBaseModel SelectedDirectory
         {
             get { return _selectedDirectory; }
@@ -446,7 +582,7 @@
 
             // Handed to the input box with maxLength. It rejects a name whose combined path is too
             // long, then a name that already exists among the folder's children. That comparison
-            // uses ==, so it is case-sensitive, unlike the checks in CanUpload.
+            // ignores case, like the name checks in CanUpload.
             Func<string, FileInfoBaseModel, bool> checkEvent = (string folderName, FileInfoBaseModel folder) =>
             {
                 // ファイル・フォルダーの全体パスの長さをチェックする
@@ -457,7 +593,7 @@
 
                 }
 
-                if (folder.Children.Any(i => i.FileName == folderName))
+                if (FindSameNames(folder, folderName).Any())
                 {
                     ObtatoMessages.Instance.ShowM430(folderName);
                     return false;
